A rock type item cannot take on a project's partial override itself, so callers copy each field by hand, and an item whose title was already compared keeps matching under its old name. Let an item accept an override, keeping whatever the override leaves unset and matching by the new title.

The item holds its own text, colours and pattern but has no operation that accepts a CoreLogItemOverride. The code that fetches the schema for a project therefore checks BaseColour, Pattern and PatternColour one at a time and assigns them itself. There is also a trap in this: the comment on _lowercasedTitle says the cache is filled on the first IsSame call and is not refreshed when Title changes. The field is private, so outside code that replaces the title has no way to clear it.

I put the operation on the item rather than on the override class, because only the item can reach that private cache. Turning Title into a property that resets the cache on every assignment would also work, but it changes what every existing assignment does, which is more than this needs. So plain assignment keeps its documented behaviour, and the comment names ApplyOverride as the exception. The method changes the item in place and returns nothing.

Take an item with Title "Granite" and BaseColour 5 that has already been compared, so its cache holds "granite". Today, assigning Title "Basalt" leaves "granite" in the cache, and the item goes on matching the old name. With ApplyOverride and an override holding Title "Basalt" and no BaseColour, the title becomes "Basalt", the cache becomes null so the next comparison can fill it again, and BaseColour stays 5. An override with BaseColour 0 sets 0, because only null counts as unset; an empty string likewise replaces the old text.

Visibility, the id and highlighting are not touched. A null override throws NullReferenceException, so callers without one should skip the call. The existing project code can keep its own copying and move over later. A test should compare an item first, then apply a new title and check that the new name matches and the old one does not. It should also apply an empty override and check that all five values survive, and cover a colour of 0.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Filled on the first call to either IsSame overload, and not refreshed if Title changes
-        /// afterwards.
+        /// afterwards, except through ApplyOverride, which clears it.
         /// </summary>
         private string _lowercasedTitle;
         /// <summary>
@@ -76,6 +76,23 @@
         public bool IsHighlighting { get; set; }
 
         /// <summary>
+        /// Replaces the text, colours and pattern that the override sets. Members that are null
+        /// in the override keep their present value here.
+        /// </summary>
+        public void ApplyOverride(CoreLogItemOverride itemOverride)
+        {
+            if (itemOverride.Title != null)
+            {
+                Title = itemOverride.Title;
+                _lowercasedTitle = null;
+            }
+            ShortCode = itemOverride.ShortCode ?? ShortCode;
+            BaseColour = itemOverride.BaseColour ?? BaseColour;
+            PatternColour = itemOverride.PatternColour ?? PatternColour;
+            Pattern = itemOverride.Pattern ?? Pattern;
+        }
+
+        /// <summary>
         /// Copies id, text, colour, pattern and visibility into a new instance with highlighting
         /// off. A null item throws NullReferenceException.
         /// </summary>
